A Set request for LogmasterFilter always overwrites the whole mask. Someone who only wants one more log category on, or one noisy one off, has to know every other bit already in force, and a wrong guess silently changes them all. Let the LogmasterFilter element carry an optional mode attribute: enable turns on the given bits, disable turns them off, and replace sets the whole mask. Without the attribute, requests must behave as they do today. An unrecognised mode must be answered with an error and leave the mask alone. The reply keeps its shape and reports the resulting mask.

The Set branch takes the text of the LogmasterFilter element, converts it with XmlConvert.ToUInt64 and assigns the result straight to LogMaster.fFilterMask. The number in the request is therefore the entire new filter. It is a mask, though, and the usual wish with a mask is to flip one or two bits while the rest stay put. The present line offers no way to express that, because the old value is never consulted.

Suppose the mask is 255 and a client wants the bit worth 256 as well. Sending 256 today leaves the mask at exactly 256, so the eight bits that were on go off. To get it right the client has to send 511, which means knowing that 255 was in force. Switching off the lowest bit has the same trap: sending 1 leaves only that bit on, the opposite of the intention. With an enable mode, 256 against 255 gives 511, and with a disable mode, 1 against 255 gives 254.

I considered only making the current mask readable, so that the client could do the arithmetic itself. That still leaves two round trips and a gap between reading and writing in which someone else may change the filter. Combining the bits on the server is simpler for the client and makes that gap much smaller. The Set reply already writes the mask after the assignment, so the client sees the outcome without another request. As a side effect, enabling 0 changes nothing and returns the current value.

The mode belongs in an attribute on LogmasterFilter rather than in new child elements. The number is read from the element's first child node, so extra children would interfere with that parsing, and new element names would give the same setting several spellings. An attribute leaves the text where it is. When it is absent the number is returned untouched, so 255 without a mode still sets 255 and gets the same reply. I also accept replace as an explicit name for that behaviour, so that a client which always writes a mode can do so.

The calculation goes into a small static method that takes the element and the current mask and returns the new one. That keeps the deeply nested Set branch to a single assignment and makes the order of events easy to see: everything that can fail happens before LogMaster.fFilterMask is touched. Text that is not an unsigned 64-bit integer still throws from ToUInt64 at that point, exactly as now.

An unknown mode must not quietly fall back to replacing. A misspelt enable would then wipe the very bits the client meant to preserve. So it throws an ArgumentException naming the three accepted values, which travels the same route as a bad number, reported through the catch. Since the throw comes before the reply's LogmasterFilter element is started, no half-written element ends up next to the error text. The comparison is case-sensitive, so Enable is refused too, and so is an empty mode. The one difference for existing senders is that a mode attribute, ignored until now, starts to count; I think it unlikely that anyone sends one.

Reading the mask and writing it back is not atomic. If requests can be handled on several threads at once, two simultaneous enables could lose one of the changes; whether that can happen still has to be checked in the client handler. A lock here would not cover other code that may assign the mask, so I leave it out. The comments describing the Set request need to mention the mode, because they currently speak of the number as the whole mask.

Tests should start from a known mask of 255 and pin down enable 256 giving 511, disable 1 giving 254, replace 8 giving 8, and no attribute with 8 also giving 8, each with the matching number in the reply. Enabling a bit already on and disabling one already off should leave 255. An unknown mode, and non-numeric text with a valid mode, should both return an error and leave 255 in place.

@@ -4,7 +4,8 @@
  * Request root, branches on its Get or Set child, and writes the answer into an Iscus/Response
  * envelope in a UTF-16 memory stream. Get requests read the current time, the active patients or
  * the active admissions from the DataHandler, and each reader brackets its access in BeginUpdate
- * and EndUpdate. A Set request changes the LogMaster filter mask. On every path the finally block
+ * and EndUpdate. A Set request replaces the LogMaster filter mask, or switches only the given bits
+ * of it on or off when it carries a mode attribute. On every path the finally block
  * closes the document and sends exactly one response to the requesting endpoint, and Close stops
  * the listener.
  */
@@ -135,6 +136,11 @@
         const string XML_TAG_VERSION = "version";
         const string XML_TAG_WaterLevel = "WaterLevel";
 
+        const string XML_ATTRIBUTE_MODE = "mode";
+        const string FILTER_MODE_REPLACE = "replace";
+        const string FILTER_MODE_ENABLE = "enable";
+        const string FILTER_MODE_DISABLE = "disable";
+
         /// <summary>
         /// Writes one Patient element per active patient with its ID and names. A null entry still
         /// gets an empty Patient element, so the element count matches the list length. The
@@ -217,6 +223,31 @@
                 theDataHandler.EndUpdate();
             }
         }
+        /// <summary>
+        /// Works out the filter mask that a LogmasterFilter element asks for. Without a mode
+        /// attribute, or with mode "replace", the number is the whole new mask. Mode "enable" adds
+        /// its bits to the current mask and mode "disable" takes them away. Any other mode throws.
+        /// </summary>
+        private static ulong RequestedFilterMask(XmlNode aFilterNode, ulong aCurrentMask)
+        {
+            ulong bits = XmlConvert.ToUInt64(aFilterNode.FirstChild.Value);
+            XmlAttribute modeAttribute = aFilterNode.Attributes[XML_ATTRIBUTE_MODE];
+            if (modeAttribute == null)
+            {
+                return bits;
+            }
+            switch (modeAttribute.Value)
+            {
+                case FILTER_MODE_REPLACE:
+                    return bits;
+                case FILTER_MODE_ENABLE:
+                    return aCurrentMask | bits;
+                case FILTER_MODE_DISABLE:
+                    return aCurrentMask & ~bits;
+                default:
+                    throw new ArgumentException(string.Format("Unknown mode '{0}'. Use replace, enable or disable", modeAttribute.Value));
+            }
+        }
         #region TCP Handler
         /// <summary>
         /// Builds the whole reply in memory and sends it as one string. Every branch, including the
@@ -288,10 +319,12 @@
                                 // The mask is parsed from the element's first child node, its
                                 // text. For example, <LogmasterFilter>255</LogmasterFilter> sets
                                 // the mask to 255, and the reply contains
-                                // <LogmasterFilter><Set>255</Set>. Text that is not an unsigned
-                                // 64-bit integer throws before the assignment, leaves the mask
-                                // unchanged, and is reported through the catch.
-                                LogMaster.fFilterMask = XmlConvert.ToUInt64(theSetNode.FirstChild.Value);
+                                // <LogmasterFilter><Set>255</Set>. With mode="enable" or
+                                // mode="disable" only the given bits change, and the reply holds
+                                // the resulting mask. Text that is not an unsigned 64-bit integer,
+                                // or an unknown mode, throws before the assignment, leaves the
+                                // mask unchanged, and is reported through the catch.
+                                LogMaster.fFilterMask = RequestedFilterMask(theSetNode, LogMaster.fFilterMask);
                                 // This element is left open here; WriteEndDocument in finally
                                 // closes it along with Response and Iscus.
                                 aWriter.WriteStartElement(XML_TAG_LogmasterFilter);
